Spot lights have no way to turn their lens flare off. The LensFlare property reads as null when a light has no flare, but assigning null does not put the light back in that state: the old flare is removed, and then null is handled as if it were a new flare. Assigning null should leave the light cleanly without a flare or any leftover flare behavior, and a flare assigned later should work normally.

The getter returns whatever FindComponent gives for LensFlare, and the setter itself compares a FindComponent result with null, so null is already how the property says that a light has no flare. The setter does not accept that same value back. It calls RemoveComponent for LensFlare and then passes value straight to AddComponent, whatever it is. A caller who writes light.LensFlare = null to switch the flare off, or who copies the property from a light without one, ends up on a path meant only for real flares.

Take a light that has a flare and its LensFlareBehavior, and assign null. Today the flare is removed first, then AddComponent receives null. I expect that call to throw, though this still has to be checked; if it does, the caller gets an exception from a light that has already lost its flare. If it tolerates null, the setter goes on to look for a LensFlareBehavior, finds the old one and keeps it on an entity with nothing for it to work on. On a light that never had a flare it is odder still: with a tolerant AddComponent, assigning null would attach a new behavior. Under the new lines the first light loses both components and the setter returns, so the getter gives null. The second light simply stays as it is.

The cause is that the setter has one path for two requests, replacing a flare and clearing it. I handle clearing up front and return, which leaves the replacement path exactly as it stands. Throwing an argument exception for null would also be well defined, but it would reject a value the getter hands out and still leave no way to remove a flare through the property. Merely skipping AddComponent for null is not enough either, because the behavior would stay behind or be added for nothing.

Inside the null branch I remove the LensFlareBehavior before the LensFlare. The behavior looks the flare up as a dependency, so this order never leaves it on the entity without one. I don't test for presence first: the setter already calls RemoveComponent for LensFlare unconditionally, including on the very first assignment when there is no flare, so removing an absent component is evidently harmless. Assigning a flare after clearing finds no behavior and gets a fresh one, as on a first assignment.

The summary at the top of the file describes the setter only for adding or replacing a flare, and the property's documentation says just that it gets or sets the lens flare, so they need to mention null as well. A test should pin down four cases: null after a flare leaves neither component, null on a light without a flare adds nothing and does not throw, a flare assigned after null brings back both components, and replacing one flare with another still keeps the existing behavior.

@@ -3,7 +3,9 @@
  * then exposes color, intensity and position by looking those components up on each access. The
  * lens flare setter removes any existing LensFlare and adds the new one. If a LensFlareBehavior is
  * already present, it refreshes the entity's dependencies so the behavior finds the new flare;
- * otherwise it adds a new LensFlareBehavior.
+ * otherwise it adds a new LensFlareBehavior. Setting the lens flare to null clears it: the
+ * LensFlareBehavior and the LensFlare are both removed and nothing is added, so the light is back
+ * in the state it had before its first flare.
  */
 using System.Runtime.Serialization;
 using WaveEngine.Common.Graphics;
@@ -35,12 +37,25 @@
         /// <summary>
         /// Gets or sets the lens flare.
         /// </summary>
-        /// <value>The lens flare.</value>
+        /// <value>The lens flare, or null if the light has none.</value>
+        /// <remarks>
+        /// Setting null removes the current lens flare together with its
+        /// <see cref="LensFlareBehavior"/>. It has no effect on a light without a lens flare.
+        /// </remarks>
         public LensFlare LensFlare
         {
             get { return this.Entity.FindComponent<LensFlare>(); }
             set
             {
+                if (value == null)
+                {
+                    // The behavior depends on the flare, so it is removed first and never stays
+                    // on the entity without one.
+                    this.Entity.RemoveComponent<LensFlareBehavior>();
+                    this.Entity.RemoveComponent<LensFlare>();
+                    return;
+                }
+
                 this.Entity.RemoveComponent<LensFlare>();
                 this.Entity.AddComponent(value);
                 if (this.Entity.FindComponent<LensFlareBehavior>() != null)
